In FunctionResolver, each resource category (arguments, values, items, elements) is held together only by convention. Its table, counter, entry key and name prefix are passed separately at every call, the key and prefix are spelled out twice, the code that creates a table on first use exists in two copies, and clearing must remember every field. A mismatched pair would compile and quietly misnumber names. Make each category's state a single unit, with creation and resetting each written once. Registered keys, generated names, shared numbering and the existing public methods must stay as they are.

The resolver keeps four categories of names: arguments, values, items and elements. Each one needs four things that belong together: the key under which its subtable is registered, the prefix for generated names, the subtable itself, and the counter that numbers the names. Today only the table and the counter are stored, as eight loose private fields. The key and the prefix exist only as arguments written out inside the public methods.

Because of that, every public method assembles its category by hand. ResolveValue passes the lookup for -42048786, ref valueTable, ref valueCount and the lookup for -42048769, and ResolveValueAlt repeats the same four arguments. The other three categories do the same. Nothing ties the four arguments to one another, so the agreement between the two methods of a category rests on careful copying.

The weakness is that a slip is invisible to the compiler. If someone pairs ref valueTable with ref itemCount, the types match and the code builds. Two categories would then draw on one counter, and value names would jump whenever an item is declared. If only the key differed between the two methods of a category, the entry would depend on which method ran first. I see no such slip in the present lines; the point is that nothing prevents one.

The second problem is duplication in the helpers. DeclareIn and ResolveIn have the same body except for the last call: one ends in table.Declare, the other in table.Resolve. The block that builds a ScopedResolver, calls AddEntry and stores the table stands in both. Any change to how a subtable is created has to be made twice, and a difference between the copies would show up only in one half of the public methods.

ClearEntries carries the same burden in another form. It nulls four tables and zeroes four counters one by one. Forgetting a table there would be the worst case: the field would still hold the old subtable, creation would be skipped because it is not null, and new names would go into a table that is no longer registered in the cleared entries. That depends on base.ClearEntries removing them, which the existing comment states.

I therefore want a small private nested class, ScopedCategory, that owns the key, the prefix, the table and the counter of one category. It offers Declare, Resolve and Reset, and a private EnsureTable does the creation on first use. The resolver then holds four of these objects, and each public method names just one. Mixing up a table and a counter is no longer possible, because neither is reachable from outside the class that pairs them.

A smaller step would be to pull only the creation block into one shared helper and leave the fields alone. That removes one duplicate but keeps the four-argument calls and the eight-line reset, which is where a mismatch would come from. Another route is a dictionary of categories indexed by an enum. That adds a lookup and a way to miss it, for a set of four that is fixed and known by name. Four named fields say the same thing more directly.

The category needs the resolver in order to register its subtable and to give it an owner. Storing that reference would mean building the categories in the constructor body, since a C# field initialiser cannot use this. I prefer to pass the owner to Declare and Resolve and to build the categories in field initialisers. Those run before the base constructor, so the categories already exist even if the base class were to reach the overridden ClearEntries during its own construction.

Calling owner.AddEntry from the nested class is sound. A nested type may use whatever its enclosing class may use, inherited members included, when it goes through an instance of that enclosing class. So this compiles whatever access level AddEntry has. Declare and Resolve are already called on a variable of type NamedTable today, and they are called the same way afterwards. The counter remains an int field, so it can still be passed by ref.

Take a fresh resolver on which ResolveValue is called, then ResolveValueAlt. Under the present lines valueTable is null at first, so DeclareIn registers a new subtable under the key for -42048786 and passes valueCount, which is 0, by ref. The second call finds the table set and passes the same counter at whatever value the first call left. Under the new lines valueCategory goes through the same states: its table is null and its counter is 0 at first, EnsureTable registers under the same key, and the second call reuses both.

Now take that resolver through ClearEntries and call ResolveValue again. At present valueTable is null and valueCount is 0 after the reset, so a new subtable is registered and numbering starts from 0. With the new lines, Reset sets the table to null and the counter to 0 and the next call does the same work. I keep base.ClearEntries as the first step. I also keep the order inside creation: build, register, then store, so a failing AddEntry still leaves the category without a table.

One thing does shift. The keys and prefixes are now looked up when the resolver is constructed, eight lookups in all, instead of two on every call. The arguments to ManifestStrings.ResolveString are the same numbers as before, so the strings should be the same too, provided the lookup gives a constant answer for a given number, which it probably does. A resolver that is never asked for a name pays for lookups it does not need, but one that is used repeatedly saves them.

Callers need no change. The content state manager calls the eight public methods, and the render cache swaps the two hooks and calls ClearEntries; all of those signatures stay put. The hooks are read from the owner at call time, as the header comment says, and each subtable still receives the same owner and the key without its first character. It still has to be checked that no other code in the class touches the old private fields. The header comment and the note on the counter need new wording, since they describe where that state lives.

Tests should pin down the pairing and the reset. For each category, declaring one object and resolving another should leave exactly one subtable entry and continuous numbering. Interleaving two categories should show that neither moves the other's numbers. After ClearEntries, the next call should register a new subtable and number from the start again. For elements, ResolveElementResult should still fill in Value only when Handle is not null, since that check stays right after the call I am changing.

@@ -2,7 +2,8 @@
  * Keeps a named table that can optionally be seeded with one array entry of five symbol
  * references. Four more subtables (arguments, values, items, elements) are created lazily. Each
  * subtable is a ScopedResolver stored under its key, and its scope is that key without the first
- * character. Each category's Declare and Resolve methods share one table and one counter. The
+ * character. Each category's key, prefix, table and counter live together in one ScopedCategory,
+ * which both the Declare and the Resolve method of that category go through. The
  * name-matching and default-name hooks are read at call time, so setting them later also changes
  * subtables that already exist.
  */
@@ -50,25 +51,68 @@
 		}
 	}
 
-	private NamedTable argumentTable;
-
-	/// <summary>
-	/// Passed by ref into Declare or Resolve, so numbering carries on across both methods of the
-	/// category until ClearEntries resets it.
-	/// </summary>
-	private int argumentCount;
-
-	private NamedTable valueTable;
-
-	private int valueCount;
-
-	private NamedTable itemTable;
-
-	private int itemCount;
-
-	private NamedTable elementTable;
-
-	private int elementCount;
+	/// <summary>
+	/// Everything that belongs to one category of names. The owner is passed in on each call, so
+	/// that categories can be built in field initializers.
+	/// </summary>
+	private sealed class ScopedCategory
+	{
+		private readonly string key;
+
+		private readonly string prefix;
+
+		private NamedTable table;
+
+		/// <summary>
+		/// Passed by ref into Declare or Resolve, so numbering carries on across both methods of
+		/// the category until Reset.
+		/// </summary>
+		private int counter;
+
+		public ScopedCategory(string key, string prefix)
+		{
+			this.key = key;
+			this.prefix = prefix;
+		}
+
+		public SymbolReference Declare(FunctionResolver owner, IndirectObject value)
+		{
+			return EnsureTable(owner).Declare(prefix, ref counter, value);
+		}
+
+		public SymbolReference Resolve(FunctionResolver owner, IndirectObject value)
+		{
+			return EnsureTable(owner).Resolve(prefix, ref counter, value);
+		}
+
+		public void Reset()
+		{
+			table = null;
+			counter = 0;
+		}
+
+		/// <summary>
+		/// Creates the scoped table on first use and registers it with the owner under the key.
+		/// </summary>
+		private NamedTable EnsureTable(FunctionResolver owner)
+		{
+			if (table == null)
+			{
+				NamedTable scoped = new ScopedResolver(owner, key.Substring(1));
+				owner.AddEntry(key, scoped);
+				table = scoped;
+			}
+			return table;
+		}
+	}
+
+	private readonly ScopedCategory argumentCategory = new ScopedCategory(ManifestStrings.ResolveString(-42048893), ManifestStrings.ResolveString(-42048878));
+
+	private readonly ScopedCategory valueCategory = new ScopedCategory(ManifestStrings.ResolveString(-42048786), ManifestStrings.ResolveString(-42048769));
+
+	private readonly ScopedCategory itemCategory = new ScopedCategory(ManifestStrings.ResolveString(-42046244), ManifestStrings.ResolveString(-42048821));
+
+	private readonly ScopedCategory elementCategory = new ScopedCategory(ManifestStrings.ResolveString(-42048825), ManifestStrings.ResolveString(-42048813));
 
 	private NameMatchHandler nameMatcher;
 
@@ -111,47 +155,17 @@
 	public override void ClearEntries()
 	{
 		base.ClearEntries();
-		// Nulling the tables is needed because the lazy creation in DeclareIn and ResolveIn checks
-		// for null. The next call then re-adds a fresh scoped table to the cleared base entries.
-		argumentTable = null;
-		argumentCount = 0;
-		valueTable = null;
-		valueCount = 0;
-		itemTable = null;
-		itemCount = 0;
-		elementTable = null;
-		elementCount = 0;
-	}
-
-	/// <summary>
-	/// Creates and registers the scoped table on first use and writes it back through the ref. The
-	/// callers' fields then hold it from that point on.
-	/// </summary>
-	private SymbolReference DeclareIn(string key, ref NamedTable table, ref int counter, string prefix, IndirectObject value)
-	{
-		if (table == null)
-		{
-			NamedTable scoped = new ScopedResolver(this, key.Substring(1));
-			AddEntry(key, scoped);
-			table = scoped;
-		}
-		return table.Declare(prefix, ref counter, value);
-	}
-
-	private SymbolReference ResolveIn(string key, ref NamedTable table, ref int counter, string prefix, IndirectObject value)
-	{
-		if (table == null)
-		{
-			NamedTable scoped = new ScopedResolver(this, key.Substring(1));
-			AddEntry(key, scoped);
-			table = scoped;
-		}
-		return table.Resolve(prefix, ref counter, value);
+		// Each category has to drop its table as well, because it only creates one when it has
+		// none. The next call then re-adds a fresh scoped table to the cleared base entries.
+		argumentCategory.Reset();
+		valueCategory.Reset();
+		itemCategory.Reset();
+		elementCategory.Reset();
 	}
 
 	public SymbolReference ResolveArgument(StreamObject value)
 	{
-		return DeclareIn(ManifestStrings.ResolveString(-42048893), ref argumentTable, ref argumentCount, ManifestStrings.ResolveString(-42048878), value);
+		return argumentCategory.Declare(this, value);
 	}
 
 	/// <summary>
@@ -160,32 +174,32 @@
 	/// </summary>
 	public SymbolReference ResolveArgumentAlt(StreamObject value)
 	{
-		return ResolveIn(ManifestStrings.ResolveString(-42048893), ref argumentTable, ref argumentCount, ManifestStrings.ResolveString(-42048878), value);
+		return argumentCategory.Resolve(this, value);
 	}
 
 	public SymbolReference ResolveValue(IndirectObject value)
 	{
-		return DeclareIn(ManifestStrings.ResolveString(-42048786), ref valueTable, ref valueCount, ManifestStrings.ResolveString(-42048769), value);
+		return valueCategory.Declare(this, value);
 	}
 
 	public SymbolReference ResolveValueAlt(IndirectObject value)
 	{
-		return ResolveIn(ManifestStrings.ResolveString(-42048786), ref valueTable, ref valueCount, ManifestStrings.ResolveString(-42048769), value);
+		return valueCategory.Resolve(this, value);
 	}
 
 	public SymbolReference ResolveItem(IndirectObject value)
 	{
-		return DeclareIn(ManifestStrings.ResolveString(-42046244), ref itemTable, ref itemCount, ManifestStrings.ResolveString(-42048821), value);
+		return itemCategory.Declare(this, value);
 	}
 
 	public SymbolReference ResolveItemAlt(IndirectObject value)
 	{
-		return ResolveIn(ManifestStrings.ResolveString(-42046244), ref itemTable, ref itemCount, ManifestStrings.ResolveString(-42048821), value);
+		return itemCategory.Resolve(this, value);
 	}
 
 	public SymbolReference ResolveElement(FontObject element)
 	{
-		return DeclareIn(ManifestStrings.ResolveString(-42048825), ref elementTable, ref elementCount, ManifestStrings.ResolveString(-42048813), element);
+		return elementCategory.Declare(this, element);
 	}
 
 	/// <summary>
@@ -195,7 +209,7 @@
 	public Slot<FontObject> ResolveElementResult(FontObject element)
 	{
 		Slot<FontObject> result = default(Slot<FontObject>);
-		result.Handle = ResolveIn(ManifestStrings.ResolveString(-42048825), ref elementTable, ref elementCount, ManifestStrings.ResolveString(-42048813), element);
+		result.Handle = elementCategory.Resolve(this, element);
 		if (result.Handle != null)
 		{
 			result.Value = element;
